The support screen tests mostly check only that a change takes effect. They seldom check that it can be undone or refused, which is the half a user relies on to back out of a mistake. Nothing checks these cases today:

- the old password stops working once a new one is confirmed;
- cancelling the delete-log date dialog deletes nothing;
- a default role put back is the role of the next login;
- a preferred report format can be cleared;
- unassigning a format from one role leaves it with another;
- several role ticks can be saved together.

Each of these reverse paths should have its own assertions, and every test should still leave the seeded rows as it found them.

Nearly every test here moves one way. The password test confirms a new password and logs in with it. The role tests tick a role, see it saved, then untick it only to restore the seed. The session test answers the date dialog with OK. The report format tests tick a preference or an assignment and read it back. Where a test reverses a change, it does so as cleanup and asserts little or nothing about the reversal. A screen that saves but cannot back out, or whose cancel button still deletes, would pass all of them.

The password case is the clearest gap. After `SetPassword(2902002, "secret", "secret")` succeeds, the test logs in with "secret". It never checks that "user1" is now refused, so a server that accepted both the old and the new password would pass. The same holds after the reset back to "user1": the reset's `Confirm` returns true, but no login proves it took. The file already has a pattern for a refused login, `Assert.ThrowsAny<Exception>(() => Login(...).Dispose())` followed by `LoginAgain`, used for the hash check. I follow that pattern exactly. After the first confirmed change I assert that "user1" throws and then log in with "secret" as before. After the reset I assert that "secret" throws and log in with "user1". That also leaves the test's own session as user1 before the hash part runs, which it probably already expects, since it is user1 who was last logged in.

The role change test ends with `ChangeRole(1)` and stops. The comment says it puts admin's default back for the other tests, but nothing shows the next session really starts in role 1 again. One more `LoginAgain("admin", "admin")` followed by asserting `RoleID` is 1 pins that down. It mirrors the assertion the test already makes for 2902001.

For the user role assignment, `TickRole` opens the assign entity, positions `UserList` on the user, edits one row of `RoleListEx`, and saves. The screen itself lets a user tick and untick several boxes before pressing save, and that case has no coverage at all. I generalise the body into a helper that takes a map from role ID to tick, applies each one with `EndEdit`, and calls `ApplyUpdate` once. `TickRole` keeps its signature and becomes a one-entry call into it, so `RolesTickedForAUserAreHisAfterSaving` behaves exactly as now. I use `Dictionary<int, bool>` from the already imported `System.Collections.Generic` rather than a new type. The order in which the ticks are applied does not matter, because nothing is saved until all of them are in.

The new role test swaps the user's roles in one save. Ticking 1 and unticking 2902001 together should leave `RolesOf(2902002)` as { 1 }. The reverse swap in a second save should give { 2902001 }, which is the seed the other tests expect. Today no test can produce { 1 } at all, because every path keeps 2902001. The user is never left with zero roles, because each swap gives one role as it takes the other. A rule that refuses a roleless user, which the server may well have, is not touched.

For sessions, `Answering` already answers each modal window with a callback's result. A second test can answer every window with `DialogResult.Cancel` and keep the first window it sees, so it can assert that this window is an `InputDateForm`. It then checks that both old sessions remain, first in the entity's own table and then after `OldSessions` re-reads from the server. I deliberately do not assert what `DeleteLog`'s `Execute` returns on cancel. Whether a cancelled function reports false or true is a choice of the function. What matters to the user is that nothing was deleted, so the lambda discards the result, which a C# expression lambda allows for an `Action`.

This test runs against the same seed as the delete test, which re-adds the deleted row at its end. If that restore works, the count before is 2. I assert it before cancelling as well, so that a broken seed shows up as a failure at the start rather than as a misleading pass. The test changes nothing on the server, so it needs no restore of its own.

For report format preferences, `PreferredFormat` already documents that it returns 0 when none is ticked, but no test reaches that branch. Passing 0 as `prefer` reaches it without any new helper. The loop sets `IsPrefer` to `TConvert.ToInt(row["ReportFmt_ID"]) == prefer`, and no format has ID 0, so every row is unticked. `Select("IsPrefer = true")` is then empty and the helper returns 0. Under the present tests, preferring 2902801 and reading back gives 2902801. With the new test, preferring 2902801 and then calling with 0 gives 0, and a fresh read with null must also give 0, which proves the clearing was saved and not just held in the entity. The helper's summary needs a sentence saying what 0 does, since "ticks that format alone" would otherwise read as ticking something.

The per-user preference test shows that user1's 2902802 survives admin saving 2902801. Clearing is the other write a user can make, so I extend it. Admin clears his preference, user1 logs in again, and user1's format must still be 2902802. A clearing that deleted preference rows for every user of the form, not just the current one, would be caught here. The comment at the top of that test is updated to mention the clearing.

For role assignment of report formats, `AReportFormatAssignedToARoleStaysAssigned` shows that an assignment belongs to one format. It does not show that it belongs to one role. The new test assigns 2902801 to role 1 and to 2902001, unassigns it from role 1, and then asserts that role 1 is false and 2902001 still true. A save that wrote the tick to every role of the format, or cleared the format's assignments as a whole, would fail there. It ends by unassigning 2902001 and asserting false, so both roles are back unassigned. This assumes role 1 appears among the rows the entity lists, which is probably so, since it is admin's role and the role assign screen lists roles generally. That still has to be checked against the seed.

I considered wrapping the existing restores in finally blocks instead, so that a failed assertion cannot leave the seed changed. That is a different concern, and it would not add a single check on the reverse paths this work is about. Every new test here ends in the seeded state by the same route the existing tests use: the final assertion doubles as proof that the restore succeeded.

No existing assertion is dropped or loosened, and no helper changes its signature. `TickRole` still asserts that the save succeeds, and all current callers get the same behaviour.

@@ -128,10 +128,16 @@
                 LoginAgain("user1", "user1");
 
                 Assert.True(SetPassword(2902002, "secret", "secret"));
+                // Once the change is confirmed, the old password no longer logs in.
+                Assert.ThrowsAny<Exception>(() => Login("user1", "user1").Dispose());
                 LoginAgain("user1", "secret");
                 Assert.Equal("user1", AppEnv.Current.Session.UserNo);
                 // Resets the password to user1, the one the other tests log in with.
                 Assert.True(SetPassword(2902002, "user1", "user1"));
+                // The reset takes as well: the password it replaced is refused again and user1
+                // logs in.
+                Assert.ThrowsAny<Exception>(() => Login("user1", "secret").Dispose());
+                LoginAgain("user1", "user1");
 
                 // a stored hash lets in the password it is the hash of, not itself
                 string hash = TUtility.GetHashString("secret");
@@ -187,18 +193,32 @@
         /// </summary>
         private static void TickRole(int userID, int roleID, bool assign)
         {
+            TickRoles(userID, new Dictionary<int, bool> { { roleID, assign } });
+        }
+
+        /// <summary>
+        /// Ticks or unticks several roles for one user before a single save, as the assignment
+        /// screen allows, then asserts that the save succeeds. Each key is a role, each value its
+        /// tick.
+        /// </summary>
+        private static void TickRoles(int userID, Dictionary<int, bool> ticks)
+        {
             using (MDEntityClient entity = MDEntityClient.Build("mymda_UserRole_Assign"))
             {
                 entity.Open();
                 MDTable users = entity.GetTable("UserList");
                 // Positions UserList on the user before editing a role. RolesOf then shows that
-                // the tick was saved for that user.
+                // the ticks were saved for that user.
                 users.DefaultSource.Position = users.DefaultSource.LocateKey(userID);
-                // Rows.Find looks the role up by the table's primary key.
-                DataRow role = entity.GetTable("RoleListEx").Rows.Find(roleID);
-                role["IsAssign"] = assign;
-                // EndEdit commits the pending edit, so ApplyUpdate sees the row as changed.
-                role.EndEdit();
+                foreach (KeyValuePair<int, bool> tick in ticks)
+                {
+                    // Rows.Find looks the role up by the table's primary key.
+                    DataRow role = entity.GetTable("RoleListEx").Rows.Find(tick.Key);
+                    role["IsAssign"] = tick.Value;
+                    // EndEdit commits the pending edit, so ApplyUpdate sees the row as changed.
+                    role.EndEdit();
+                }
+                // One save for all the ticks, whatever order they were applied in.
                 Assert.True(entity.ApplyUpdate());
             }
         }
@@ -211,6 +231,18 @@
             TickRole(2902002, 1, true);
             Assert.Equal(new[] { 1, 2902001 }, RolesOf(2902002));
             TickRole(2902002, 1, false);
+            Assert.Equal(new[] { 2902001 }, RolesOf(2902002));
+        }
+
+        [Fact]
+        public void RolesTickedAndUntickedInOneSaveAreAllSaved()
+        {
+            // Role 1 is ticked and the seeded role 2902001 unticked in the same save, so the user
+            // keeps one role throughout and ends with role 1 only.
+            TickRoles(2902002, new Dictionary<int, bool> { { 1, true }, { 2902001, false } });
+            Assert.Equal(new[] { 1 }, RolesOf(2902002));
+            // The reverse swap in one save gives back the seeded state.
+            TickRoles(2902002, new Dictionary<int, bool> { { 2902001, true }, { 1, false } });
             Assert.Equal(new[] { 2902001 }, RolesOf(2902002));
         }
 
@@ -239,6 +271,10 @@
             Assert.Equal(2902001, AppEnv.Current.Session.RoleID);
             // Puts admin's default role back to 1 for the other tests.
             ChangeRole(1);
+            // The role put back is the role of the next login, so the change is undone on the
+            // server and not only in the entity.
+            LoginAgain("admin", "admin");
+            Assert.Equal(1, AppEnv.Current.Session.RoleID);
         }
 
         /// <summary>
@@ -326,6 +362,32 @@
         }
 
         [Fact]
+        public void TheSessionLogIsKeptWhenTheDateIsCancelled()
+        {
+            // Receives the first window DeleteLog opens.
+            Form asked = null;
+            using (MDEntityClient sessions = MDEntityClient.Build("mymda_Session_Manager"))
+            {
+                // The seed holds two sessions logged in before 2022.
+                Assert.Equal(2, OldSessions(sessions).Length);
+                // Every window is cancelled, so no cut-off date is chosen. What DeleteLog returns
+                // is left to it; the test asserts only what remains.
+                Answering(dialog =>
+                {
+                    if (asked == null)
+                        asked = dialog;
+                    return DialogResult.Cancel;
+                }, () => sessions.Funcs["DeleteLog", true].Execute(null));
+                // The date was asked for before anything could be deleted.
+                Assert.IsType<InputDateForm>(asked);
+                // Both sessions are still there, in the entity's own table and re-read from the
+                // server.
+                Assert.Equal(2, sessions.MTable.Select("Login_Time < #2022-01-01#").Length);
+                Assert.Equal(2, OldSessions(sessions).Length);
+            }
+        }
+
+        [Fact]
         public void TheSessionOfALoginIsListedAndItsLogoutTimeSetAfterLogout()
         {
             // Kept before LoginAgain disposes this client, so the first session can still be
@@ -468,8 +530,8 @@
 
         /// <summary>
         /// Opens the report formats of form 16283. When prefer is set, it ticks that format alone
-        /// and saves. It returns the preferred format's ID, or 0 when none is ticked; Single throws
-        /// if more than one is ticked.
+        /// and saves; 0 is no format's ID, so prefer 0 unticks them all. It returns the preferred
+        /// format's ID, or 0 when none is ticked; Single throws if more than one is ticked.
         /// </summary>
         private static int PreferredFormat(int? prefer)
         {
@@ -501,14 +563,28 @@
         }
 
         [Fact]
+        public void AReportFormatNoLongerPreferredLeavesNoneMarked()
+        {
+            // A preference is saved, then cleared. The clearing call already lists no format as
+            // preferred, and a call that changes nothing confirms it was saved.
+            PreferredFormat(2902801);
+            Assert.Equal(0, PreferredFormat(0));
+            Assert.Equal(0, PreferredFormat(null));
+        }
+
+        [Fact]
         public void TheReportFormatAnotherUserPrefersStaysWhenAUserSavesHis()
         {
             // Preferences are kept per user. User1's choice of 2902802 survives admin saving
-            // 2902801.
+            // 2902801, and survives admin clearing his own preference too.
             LoginAgain("user1", "user1");
             PreferredFormat(2902802);
             LoginAgain("admin", "admin");
             PreferredFormat(2902801);
+            LoginAgain("user1", "user1");
+            Assert.Equal(2902802, PreferredFormat(null));
+            LoginAgain("admin", "admin");
+            Assert.Equal(0, PreferredFormat(0));
             LoginAgain("user1", "user1");
             Assert.Equal(2902802, PreferredFormat(null));
         }
@@ -546,5 +622,20 @@
             AssignedToRole(2902801, 2902001, false);
             Assert.False(AssignedToRole(2902801, 2902001, null));
         }
+
+        [Fact]
+        public void AReportFormatUnassignedFromOneRoleStaysWithAnother()
+        {
+            // An assignment holds only for its own role: 2902801 is assigned to roles 1 and
+            // 2902001, and unassigning it from role 1 leaves it with 2902001.
+            AssignedToRole(2902801, 1, true);
+            AssignedToRole(2902801, 2902001, true);
+            AssignedToRole(2902801, 1, false);
+            Assert.False(AssignedToRole(2902801, 1, null));
+            Assert.True(AssignedToRole(2902801, 2902001, null));
+            // Unassigns the format from 2902001 as well, so both roles are as seeded.
+            AssignedToRole(2902801, 2902001, false);
+            Assert.False(AssignedToRole(2902801, 2902001, null));
+        }
     }
 }
